In a share room, each resident should have a place of its own, and a place left by someone who moves out should go to the next person who moves in. Today the place is taken from the resident's position in the list. Once an earlier resident has left, a newcomer can be given the place of someone still living there, and a remaining resident who enters again can be moved to a different one. Residents who stay should keep their place, and newcomers should get the lowest free one. Rooms nobody has left should fill exactly as now.

InRoom passes a slot index as the last argument of newResident.InRoom, and at present that index is derived from residentList. A resident not yet in the list gets residentList.Count, and one already there gets its IndexOf result. That works while the list only grows, because the count is then always one past the highest index handed out. The list is doing two jobs, though: it says who lives here, and indirectly it says where each of them belongs.

The two jobs come apart when someone leaves. OutRoom walks newResidentList and calls residentList.Remove for each entry, and a List closes the gap, so everyone behind the removed resident moves up one index. Nobody tells those residents about it: their slot was passed when they entered, and the removal loop calls nothing on the ones who stay. From then on the list index and the slot a resident was really given can disagree.

Take three residents A, B and C entering an empty room. They get 0, 1 and 2. If A is taken out, the list holds B and C and its count is 2. When D enters, the present expression finds IndexOf at -1 and passes 2, which is the slot C was given. Slot 0, the one that is actually free, is not used. With the slot remembered per resident, the occupied values after A leaves are 1 and 2, so D gets 0 and C keeps 2 to itself.

The second example is re-entry. In the same room, after A has left, suppose InRoom is called again for B. IndexOf now returns 0, so B is passed slot 0 although it was placed at 1. The comment above that code promises that a resident already in the list keeps its own slot, and after a departure this is no longer true. Under the new lines the lookup finds B with 1 and passes 1 again. That makes the comment's promise hold, and I reword it to describe the new rule for newcomers as well.

I want the slot stored explicitly, so I add a Dictionary from Resident to int next to residentList. An alternative is to leave null holes in residentList itself, so that the index stays meaningful. I reject that because every walk over the list would then have to cope with empty entries, and Count would stop meaning the number of residents. Another is to renumber everyone who remains after a departure, but that means calling InRoom on residents who have not moved, which would probably make them jump to another position for no reason a player can see.

For newcomers I choose the lowest free slot over an ever-increasing counter. A counter would avoid collisions too, but in a room where people come and go it would climb without limit, and the index is probably turned into a position inside the room, so large values are likely to look wrong. The search starts at 0 and steps up while ContainsValue says the number is taken. With n residents there are at most n occupied numbers, so one of 0 to n is always free and the loop ends. ContainsValue is a linear scan, which is fine for a handful of residents and a call that happens only on moving in.

The dictionary must follow the list exactly, otherwise a slot would stay reserved for someone who is gone. So the entry is written in the same block that adds to the list, the loop in OutRoom removes from both, and Reset clears both. Without the clearing in Reset, the first resident after a reset could start at a higher slot than 0, where today it gets 0. Writing the entry only after newResident.InRoom has been called keeps the present order, in which the resident joins the list last.

For a room where nobody has left, nothing differs. The occupied slots are then 0 up to the count minus one, the lowest free number equals the count, and a present resident's stored slot equals its index. Emptying the room completely also gives the same numbers as before, since the next resident starts at 0 again. The list keeps its own order, because entries are still appended and removed as they are today.

InRoom keeps its signature and still returns true after placing someone. The panels that deal with share rooms only test whether a room is an ApartmentShareRoomView, so they need no adjustment. Whether any caller relies on the old numbering after a departure still has to be checked, but that seems unlikely, as the number goes only to the resident.

A test should pin down the index each resident receives. Entering three gives 0, 1, 2; taking out the first and adding another gives 0; re-entering the second after the first has left gives 1; and taking out two, then adding two, fills the lower gap first. One more case should call Reset and check that the next resident gets 0.

@@ -15,6 +15,10 @@
 	/// 住民.
 	/// </summary>
 	List<Resident> residentList = new List<Resident>();
+	/// <summary>
+	/// 住民ごとの立ち位置番号. residentListと必ず同時に更新する
+	/// </summary>
+	Dictionary<Resident, int> residentSlots = new Dictionary<Resident, int>();
     /// <summary>
     /// 無人フラグ.
     /// </summary>
@@ -48,8 +52,10 @@
     /// </summary>
     public override void Reset()
 	{
-		// Clears only the resident list; visitors, homecoming and sign are left as they are.
+		// Clears only the residents and their slots; visitors, homecoming and sign are left as
+		// they are.
 		this.residentList.Clear();
+		this.residentSlots.Clear();
 	}
     /// <summary>
     /// 住民引っ越し
@@ -61,15 +67,17 @@
 		{
 			return false;
 		}
-		// The list count is passed as a slot index, so each new resident gets the next position;
-		// a resident already in the list keeps its own slot and is not added a second time.
-		int slotIndex = this.residentList.IndexOf(newResident);
-		newResident.InRoom(defaultCharaPosition, moveRange, gameObject.transform, 0 > slotIndex ? this.residentList.Count : slotIndex);
+		// A new resident gets the lowest slot nobody is using, so a slot left by someone who
+		// moved out is filled again; a resident already in the list keeps its own slot and is
+		// not added a second time.
+		int slotIndex = GetSlotIndex(newResident);
+		newResident.InRoom(defaultCharaPosition, moveRange, gameObject.transform, slotIndex);
 		newResident.SetStayRoom(roomNumber);
 		newResident.WaveHands();
 		if (!this.residentList.Contains(newResident))
 		{
 			this.residentList.Add(newResident);
+			this.residentSlots[newResident] = slotIndex;
 		}
 		return true;
 	}
@@ -92,6 +100,8 @@
 		foreach (Resident resident in newResidentList)
 		{
 			this.residentList.Remove(resident);
+			// Frees the slot for the next resident; the others keep theirs.
+			this.residentSlots.Remove(resident);
 		}
 		return newResidentList;
 	}
@@ -100,6 +110,35 @@
     /// </summary>
     public override void Homecoming()
 	{
+	}
+
+	/// <summary>
+	/// 住民の立ち位置番号を取得. 未入居なら空いている番号を返す
+	/// </summary>
+	/// <returns>The slot index.</returns>
+	/// <param name="resident">Resident.</param>
+	int GetSlotIndex(Resident resident)
+	{
+		int slotIndex;
+		if (this.residentSlots.TryGetValue(resident, out slotIndex))
+		{
+			return slotIndex;
+		}
+		return FindFreeSlotIndex();
+	}
+	/// <summary>
+	/// 誰も使っていない一番小さい立ち位置番号を探す
+	/// </summary>
+	/// <returns>The free slot index.</returns>
+	int FindFreeSlotIndex()
+	{
+		// With n residents at least one of the slots 0 to n is free, so the loop always ends.
+		int slotIndex = 0;
+		while (this.residentSlots.ContainsValue(slotIndex))
+		{
+			slotIndex++;
+		}
+		return slotIndex;
 	}
 
 	protected override void LoadRoom(int resourceId, bool isSample, bool isReset = true)
